A pay period holds its pay date, and the comment on its tax dates talks about deriving the tax week or month from that date, but nothing on the period does so. Anyone who needs the HMRC tax week or month has to work out the 6 April calendar alone, and the turn of the year is easy to get wrong. A period should be able to tell the start of the tax year its pay date falls in, plus the tax week and tax month numbers. With no pay date, it should give no answer. Serialised periods must look as they do now, and the comments should be accurate.

The period stores PayDate as a plain settable DateTime and TaxDates as a plain settable range. The comment above TaxDates opens with "Derive tax week/month from pay date", yet the property under it is an auto-property and derives nothing. So the comment promises a calculation that the class leaves to others. Importers do fill the range themselves: one of them sets TaxDates.From from a helper of its own. A range still does not say which week or month of the tax year it is.

The rule itself is fixed and small. The UK tax year starts on 6 April, tax weeks are blocks of seven days counted from there, and tax months run from the 6th to the 5th. All of it follows from PayDate alone, so the period is the natural home. I want three read-only values: TaxYearStart, TaxWeekNumber and TaxMonthNumber. The last two rest on the first, so the decision about which tax year a date belongs to is made only once.

The alternative suggested by the comment is to have PayDate fill TaxDates whenever it is set. I reject that. The range depends on whether the payroll is weekly or monthly, which PayDate alone does not tell, and callers already assign TaxDates.From directly. A setter with side effects could overwrite what they put there, or be overwritten, depending on the order of assignment. It would also make Populated turn true earlier, since Populated asks for both a pay date and populated tax dates. Computed values leave all of that alone, and I correct the TaxDates comment to say that the range is set from outside.

The unset case needs care. The constructor comment says that MinValue marks the pay date as unset, and 1 January of year 1 has no tax year before it: stepping back a year from 6 April of year 1 would throw. TaxYearStart therefore checks PayDate.Populated() first, the same call Populated makes, and returns null. I take that call to be false for MinValue, which the constructor comment implies. The other two values are nullable as well and pass the null on. Zero would be a poor substitute, because it looks like a number somebody could report.

Take a pay date of 17 July 2016. Today the period only hands that date back. With the new members TaxYearStart is 6 April 2016, which lies 102 days earlier; 102 divided by 7 is 14 in whole numbers, so the week is 15. The month count is 7 minus 4, which is 3, and because the 17th is not before the 6th it becomes 4.

A date after New Year is where a hand-written version tends to slip. For 3 January 2017 the start is still 6 April 2016, 272 days back, which gives week 39. The month count is 12 plus 1 minus 4, so 9, and it stays 9 because the 3rd is before the 6th. At the very end, 5 April 2017 is 364 days after the start and gives week 53 and month 12. That is right: the odd last day or two of a tax year form week 53, so I do not cap the number at 52.

Serialisation is the other thing to protect. The class already uses JsonIgnore on the Payroll property, and new public getters would otherwise appear in the JSON output. I put the same attribute on all three, so the written form gains no fields. Nothing that callers assign today changes type or meaning, and a time of day on PayDate does no harm, since only whole days are counted.

Tests should pin 5 and 6 April on both sides of the boundary, 5 and 6 May for the month step, a January date, 5 April after a leap day for week 53, and a new period giving null for all three. One more should serialise a period with a pay date and check that none of the three names appears.

@@ -12,6 +12,11 @@
     [Serializable]
     public class CommonPayrollPeriod : CommonPeriod, IDisposable
     {
+        // The UK tax year starts on 6 April, and each tax month starts on the 6th.
+        private const int TaxYearStartMonth = 4;
+        private const int TaxMonthStartDay = 6;
+        private const int DaysInTaxWeek = 7;
+
         public CommonPayrollPeriod()
         {
             // MinValue marks the pay date as unset. Populated stays false until a real date and
@@ -34,11 +39,13 @@
 
         /// <summary>
         /// The date on which the employees will be paid.
+        /// It decides <see cref="TaxYearStart"/>, <see cref="TaxWeekNumber"/> and <see cref="TaxMonthNumber"/>.
         /// </summary>
         public DateTime PayDate { get; set; }
 
         /// <summary>
-        /// Derive tax week/month from pay date (must already be populate for <see cref="PayDate"/>)
+        /// The dates of the tax week/month that <see cref="PayDate"/> falls in.
+        /// This range is set from outside and is not worked out here.
         /// Relates to gov.uk HMRC date (eg. 06/04/2016 – 17/07/2016) based on weekly/monthly periods.
         /// </summary>
         public CommonDateRange TaxDates { get; set; }
@@ -65,5 +72,53 @@
         public override bool Populated => PayDate.Populated() && TaxDates.Populated;
 
         #endregion
+
+        #region Tax calendar
+
+        /// <summary>
+        /// Gets the first day (6 April) of the tax year that the pay date falls in, or null if there is no pay date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TaxYearStart
+        {
+            get
+            {
+                if (!PayDate.Populated())
+                {
+                    return null;
+                }
+
+                var start = new DateTime(PayDate.Year, TaxYearStartMonth, TaxMonthStartDay);
+                return PayDate < start ? start.AddYears(-1) : start;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tax week of the pay date, or null if there is no pay date.
+        /// The last day or two of a tax year fall in week 53.
+        /// </summary>
+        [JsonIgnore]
+        public int? TaxWeekNumber => (PayDate - TaxYearStart)?.Days / DaysInTaxWeek + 1;
+
+        /// <summary>
+        /// Gets the tax month (1 to 12) of the pay date, or null if there is no pay date.
+        /// </summary>
+        [JsonIgnore]
+        public int? TaxMonthNumber
+        {
+            get
+            {
+                DateTime? start = TaxYearStart;
+                if (start == null)
+                {
+                    return null;
+                }
+
+                int months = (PayDate.Year - start.Value.Year) * 12 + PayDate.Month - TaxYearStartMonth;
+                return PayDate.Day < TaxMonthStartDay ? months : months + 1;
+            }
+        }
+
+        #endregion
     }
 }
